A linked cell, such as the item slot in the recycle window, always takes the whole stack of the cell it links to. The amount is already sent to the server as the linked count, but a player cannot choose it. Offering three potions out of a stack of forty means splitting the stack by hand first.

Linked cells should let the player pick how many items of the source stack they take. Shift should link a single item, and Shift-clicks should raise or lower the amount, with Ctrl for bigger steps. The cell should also show when only part of a stack is linked.

Today the Link setter fixes LinkedCount to the full stack: LinkedCount = value?.Item?.Count ?? 0. Nothing in the cell ever changes it after that. The recycle window passes ItemCell.LinkedCount as the Count of its request and refuses to send when LinkedCount <= 0. So a partial amount is already understood by what consumes the link. The missing piece is a way for the player to set it. Linking a stack of 10 always yields LinkedCount 10, and the only other state is 0 after unlinking.

The click handling for linked grids works like this. A right click, or any click with nothing selected, drops the link. A click with a selected cell links that cell, subject to AllowLink, Grid.AllowLink and the selected cell having an item. I want to keep both of those meanings for plain clicks so that nothing a player does today changes. That leaves modifier keys as the natural channel.

With Shift held while linking, the cell takes a single item. With Shift held on an already linked cell and nothing selected, a left click adds one and a right click takes one away. Adding Ctrl makes the step ten. I read the modifiers through System.Windows.Forms.Control.ModifierKeys, since the file already depends on that namespace for MouseEventArgs and MouseButtons. I spell the type out in full because inside a DXControl subclass a bare Control could collide with a member of the base class. A tiny static helper keeps the key tests readable.

I considered a mouse-wheel handler on the linked cell. The base control's wheel hook is not used anywhere in this file, so I would be guessing at its shape, while OnMouseClick is already overridden here. I also considered an input box for typing a number. That would pull in a dialog this class does not use. Shift-clicks stay inside what the cell already handles.

For the counting itself I split the Link setter in two. The setter keeps its early return for an unchanged link and then calls a public LinkTo(cell, count). LinkTo sets _Link and clamps the count. It then assigns Item, which refreshes the display, and raises LinkChanged exactly as the setter did. The clamp is Math.Min(stack, Math.Max(1, count)). For the full count c this gives back c for any c, including the odd case of a zero-count stack, so a plain link still produces exactly value?.Item?.Count ?? 0 as before. Unlinking passes a null cell and gets 0.

LinkTo deliberately has no early return on the same cell. Shift-linking the source that is already linked therefore still drops it to one item.

Adjusting an existing link goes through SetLinkedCount. It does nothing without a linked item and clamps to between one and the stack size. It returns quietly when the value does not change, and otherwise refreshes the cell and raises LinkChanged. That event is what the recycle window already listens to for RefreshAll, so its cost display follows the new amount without any change over there. I keep LinkedCount a plain public field because callers read it directly. The minimum is one rather than zero: going below one is what unlinking is for, and a plain right click still does that.

The display has to reflect the choice, or the player cannot tell three from forty. RefreshItem now uses LinkedCount for the count label when the cell has a link, and the item count otherwise. For an unlinked cell the label text and visibility come out exactly as before: item.Count, shown when above one.

For a linked cell the label is shown when the amount is above one or when it is less than the whole stack. Linking one potion out of ten therefore shows "1". RefreshItem also clamps LinkedCount down if the source stack has become smaller than the amount.

The hint gains the share, "Name (1/10)", only for a partly linked stack. It goes through the same Hint == ItemHint guard, so a hint set by the cell's owner still wins.

DrawControl additionally paints a thin yellow bar near the bottom edge of a partly linked cell. Its width is proportional to LinkedCount over the stack, with at least one pixel. It uses the same FillRectangle call the swatch already uses.

Some cases need checking. Shift and Ctrl must be tested as flags, since both can be held at once. The Shift-adjust branch only runs for left or right clicks with nothing selected and an existing link. Otherwise a Shift left click with a selected cell falls through to linking a single item, and a Shift-click on an empty linked cell with nothing selected still just clears it as before. The step arithmetic is in long, matching LinkedCount. The bar width multiplies an int width by a long count before dividing, so it cannot truncate to zero early. I also guard item.Count > 0 before dividing.

Take a stack of 10 linked with Shift. LinkedCount is 1, the label reads "1" and the hint reads "Name (1/10)". A Shift+Ctrl left click computes 1 + 10 = 11, which is clamped to 10, so the label reads "10" and the hint goes back to the plain name. A Shift right click from 1 computes 0, which is clamped to 1 and raises no event. Today the same first link would simply give 10, and a Shift right click would drop the link altogether.

A test should pin several things. A plain link still reports the full stack as LinkedCount and raises LinkChanged once. LinkTo with a count above the stack clamps to the stack. SetLinkedCount never goes below one or above the stack. Unlinking resets LinkedCount to 0. Tests that drive OnMouseClick need GameScene.Game set up, so the count logic is best covered through LinkTo and SetLinkedCount directly.

The class summary describes how linking behaves, so it gets a sentence on the linked amount and the Shift and Ctrl gestures. The comment above the hint assignment now also mentions the share.

@@ -11,7 +11,8 @@
     /// One item slot of a grid (ItemGrid[Slot]). Clicking a cell picks its item up (SelectedCell and
     /// GameScene.MouseItem); clicking another cell moves it there, or, in a Linked grid, links the
     /// picked cell into it; a right click on an inventory cell uses its item. A linked cell shows the item of the cell it links to; that source cell is
-    /// Locked while the server works on it.
+    /// Locked while the server works on it. A linked cell takes LinkedCount of the source stack: the whole stack by default, a single item when
+    /// Shift is held while linking, and Shift+click (with Ctrl for larger steps) raises that amount, or lowers it with the right button.
     /// </summary>
     public class DXItemCell : DXControl
     {
@@ -26,6 +27,8 @@
         public bool ReadOnly, FixedBorder, FixedBorderColour, ShowCountLabel = true, SuppressItemTooltip, Locked;
         public bool AllowLink = true;
         public long LinkedCount;
+        /// <summary>How far one Shift+Ctrl click moves LinkedCount.</summary>
+        public const int LinkStepLarge = 10;
         public DXLabel CountLabel;
         private string ItemHint;
 
@@ -50,11 +53,34 @@
             set
             {
                 if (_Link == value) return;
-                _Link = value;
-                LinkedCount = value?.Item?.Count ?? 0;
-                Item = value?.Item;
-                LinkChanged?.Invoke(this, EventArgs.Empty);
+                LinkTo(value, value?.Item?.Count ?? 0);
             }
+        }
+
+        /// <summary>
+        /// Links this cell to <paramref name="cell"/>, taking <paramref name="count"/> of its stack. The amount is kept
+        /// between one and the size of the stack; a null cell drops the link and the amount becomes zero.
+        /// </summary>
+        public void LinkTo(DXItemCell cell, long count)
+        {
+            _Link = cell;
+            LinkedCount = cell?.Item == null ? 0 : Math.Min(cell.Item.Count, Math.Max(1, count));
+            Item = cell?.Item;
+            LinkChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Changes how much of the linked stack this cell takes, kept between one and the size of that stack.
+        /// A change is shown at once and reported through LinkChanged like a new link.
+        /// </summary>
+        public void SetLinkedCount(long count)
+        {
+            if (Link?.Item == null) return;
+            count = Math.Min(Link.Item.Count, Math.Max(1, count));
+            if (count == LinkedCount) return;
+            LinkedCount = count;
+            RefreshItem();
+            LinkChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool Linked => Grid?.Linked ?? false;
@@ -72,11 +98,18 @@
         public void RefreshItem()
         {
             ClientUserItem item = Item;
-            CountLabel.Visible = ShowCountLabel && item != null && item.Count > 1;
-            CountLabel.Text = item?.Count.ToString() ?? string.Empty;
+            bool linked = Link?.Item != null;
+            // The source stack may have shrunk since it was linked.
+            if (linked && LinkedCount > Link.Item.Count) LinkedCount = Link.Item.Count;
+            long count = linked ? LinkedCount : item?.Count ?? 0;
+            bool partial = linked && item != null && count < item.Count;
+            CountLabel.Visible = ShowCountLabel && item != null && (count > 1 || partial);
+            CountLabel.Text = item == null ? string.Empty : count.ToString();
             CountLabel.Location = new Point(Size.Width - CountLabel.Size.Width - 1, Size.Height - CountLabel.Size.Height);
-            // The item's name is the hint unless the cell's owner gave it one of its own.
-            if (!SuppressItemTooltip && (Hint == null || Hint == ItemHint)) Hint = ItemHint = item?.Info?.ItemName;
+            // The item's name, with the share taken for a partly linked stack, is the hint unless the cell's owner gave it one of its own.
+            string name = item?.Info?.ItemName;
+            if (name != null && partial) name = $"{name} ({count}/{item.Count})";
+            if (!SuppressItemTooltip && (Hint == null || Hint == ItemHint)) Hint = ItemHint = name;
             TextureValid = false;
         }
 
@@ -87,13 +120,23 @@
 
             if (Linked)
             {
+                bool shift = ModifierHeld(Keys.Shift);
+                if (shift && Link != null && SelectedCell == null && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right))
+                {
+                    // Shift adjusts how much of the linked stack this cell takes instead of dropping the link.
+                    long step = ModifierHeld(Keys.Control) ? LinkStepLarge : 1;
+                    SetLinkedCount(LinkedCount + (e.Button == MouseButtons.Right ? -step : step));
+                    return;
+                }
                 if (e.Button == MouseButtons.Right || SelectedCell == null)
                 {
                     Link = null;
                     return;
                 }
                 if (!AllowLink || (Grid != null && !Grid.AllowLink) || SelectedCell.Item == null) return;
-                Link = SelectedCell;
+                // Shift takes a single item of the picked stack; otherwise the whole stack is linked.
+                if (shift) LinkTo(SelectedCell, 1);
+                else Link = SelectedCell;
                 Select(null);
                 return;
             }
@@ -125,6 +168,8 @@
             if (GameScene.Game != null) GameScene.Game.MouseItem = cell?.Item;
         }
 
+        private static bool ModifierHeld(Keys key) => (System.Windows.Forms.Control.ModifierKeys & key) == key;
+
         protected override void DrawControl()
         {
             base.DrawControl();
@@ -134,6 +179,14 @@
             Rectangle area = DisplayArea;
             area.Inflate(-6, -6);
             RenderingPipelineManager.FillRectangle(area, Locked ? Color.DimGray : item.Info.Rarity == Rarity.Common ? Color.SaddleBrown : item.Info.Rarity == Rarity.Superior ? Color.SeaGreen : Color.MediumPurple, false);
+            // A partly linked stack shows the share it takes as a bar along the bottom of the cell.
+            if (Link?.Item != null && item.Count > 0 && LinkedCount < item.Count)
+            {
+                Rectangle bar = DisplayArea;
+                bar.Inflate(-3, 0);
+                int width = (int)(bar.Width * LinkedCount / item.Count);
+                RenderingPipelineManager.FillRectangle(new Rectangle(bar.X, bar.Bottom - 4, Math.Max(1, width), 2), Color.Yellow, false);
+            }
         }
 
         protected override void DrawBorder()
